When a label's key exists in the English XML but has not been added to another language's file yet, switching to that language leaves the label showing its placeholder text. Code that asks for a string directly gets nothing back at all. A language with no Resources file makes the offline load fail outright. Missing translations should fall back to a designated language, English by default, so the game always shows readable text while translations catch up. Games that would rather see the gaps should be able to turn this off.

Today a Localization looks up its key only in the static xmlDoc, which holds the current language's document. The instance ReadXML walks every Label element and applies each child whose name equals key. If nothing matches, it never touches the Text, so whatever the designer typed into the component stays on screen. The static ReadXML(string key) has the same gap and returns null when the element is missing. AddGoldPreHour concatenates that result with the gold amount, so a missing "COLLECT" entry silently yields just the number.

Missing entries are likely in this setup. The editor tooling writes new keys into languages[0] and only propagates them from index 1 on. With the list holding only "en", every key created through the inspector lands in the English file alone, and any other language file is behind until someone edits it by hand. The Serbian path is handled all over the program: Start switches to "rs" for a Serbian system language, Click forces it, and GameManager and MultiplayerGameManager branch on defaultlanguage being "rs". That path is exactly where untranslated keys show up.

There is a second, harsher case in LoadXML. The offline branch casts Resources.Load(language) to TextAsset and reads xmlAsset.text directly. If the saved preference names a language with no asset, that is a NullReferenceException inside the coroutine, and xmlDoc is left as the new, empty document created just before the failing read.

I want a designated fallback language whose Resources asset supplies the text whenever the current document lacks a key. That asset should also stand in for a whole language that has no asset. I am adding two public statics. The first is fallbackLanguage, defaulting to "en" to match the existing defaultlanguage and the list of languages. The second is useFallback, defaulting to true, which gives projects that prefer to see gaps a way back to the old behaviour. They are static because language and xmlDoc are static and every Localization shares them. A per-component setting would not make sense for the static lookup that AddGoldPreHour uses.

The fallback document is loaded lazily from Resources and kept in a private static field. A second field records which language it was loaded for, so setting fallbackLanguage to something else at runtime causes a reload instead of serving the stale document. I always read the fallback from Resources, even when online is set, because it is the copy that ships with the build. Downloading it too would add another request that can fail. If the fallback asset does not exist, the getter returns null and the lookup simply finds nothing. It retries Resources.Load on the next call, which is cheap enough and lets a later-added asset work.

The scanning loop is currently written out twice, once in each ReadXML, with one real difference. The instance version lets the last duplicate win because it keeps assigning. The static version returns the first match. I am pulling the scan into a static FindText(doc, key, lastMatch) that keeps both behaviours exactly. On top of it sits a Lookup(key, lastMatch) that tries xmlDoc first and, if that yields null and useFallback is on, tries the fallback document. Both ReadXML overloads go through Lookup, so the fallback rule lives in one place and the two entry points cannot drift apart.

I considered skipping the fallback search whenever language equals fallbackLanguage. That breaks the online case, though: with "en" selected and the download failed on first run, xmlDoc is an empty document, and the bundled English file is exactly what should be used. So I skip only when the fallback document is the very same object as xmlDoc, a reference comparison on XmlDocument. Otherwise the search runs. In the offline English case that means a second, fruitless scan of an identical file for keys that truly do not exist, which is harmless.

The instance ReadXML keeps its post-processing order. makeUpper upper-cases first, and then "newline" is replaced by a line break. That means an upper-cased string still does not get its "newline" converted, exactly as before, and I am not changing that here. The "rs" font rule still applies whenever language is "rs", even when the text came from the fallback. The font is probably chosen to cover the Serbian glyph set and should render Latin text too, and switching fonts within one screen depending on where a string came from would look worse. When neither document has the key, the method returns without touching the Text, as it does now. A component without a Text still only throws when a match is found, as before.

In LoadXML's offline branch, when the current language's asset is missing and useFallback is on, I load the fallback language's asset into xmlDoc instead. Labels then show the fallback text rather than the coroutine dying on a null. If the fallback asset is missing as well, the code reaches xmlAsset.text on null just as it does today. I am not inventing a third level of fallback there. With useFallback off, nothing changes in that branch either.

As an example, suppose "rs" is selected, rs.xml has no "YOUWIN" element, and en.xml has one whose text is "You win". The title GameScene creates keeps its typed text under the present lines. Under the new lines it shows "You win" in rsfont. Similarly, if rs.xml lacks "COLLECT" and en.xml maps it to "Collect: ", then with 50 gold AddGoldPreHour currently builds "50" from null plus the number. With the change it builds "Collect: 50". That visible difference for callers of the static ReadXML is the point of the task. The doc comment on it must now say that null comes back only when neither document has the key, or when the fallback is switched off and the current document lacks it.

A key present in the current language is unaffected in every case. Lookup returns at the first document that has it, so existing translations always win over the fallback, and duplicates resolve the same way as before in each overload.

Several comments need mending so they stay true. The file header should mention the fallback. The summary on language says it names the Resources asset LoadXML reads, and it now needs a note that a missing asset is replaced by the fallback's. The comment on the online scan inside the instance ReadXML should mention that a missing key is taken from the fallback. The static overload's summary changes as described above.

Nothing else needs to move. Click and the editor-only CreateOrChangeXML path do not read from the lookup. The saved "language" preference and the XML format on disk and on the server are untouched.

A test should pin down several things. A key present in both documents returns the current language's text. A key missing from the current document returns the fallback's text, first match for the static call and last match for the component. With useFallback false, the static call returns null and the component text is left alone. An offline language with no Resources asset loads the fallback language instead of throwing. Changing fallbackLanguage reloads the cached document.

@@ -4,8 +4,9 @@
  * the system language, then ReadXML starts the LoadXML coroutine and scans the static xmlDoc. That
  * document is filled from a Resources text asset, or downloaded when online is set. Every
  * Localization shares the static xmlDoc and language, and Update rereads whenever the saved
- * language changes. In the editor, OnDrawGizmos can write key and value into each listed
- * language's XML file.
+ * language changes. A key missing from the current language is taken from the fallback language's
+ * Resources asset, which also stands in for a language that has no asset of its own. In the
+ * editor, OnDrawGizmos can write key and value into each listed language's XML file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Current language code, used as the Resources asset name and download file name in LoadXML.
+    /// Offline, a code with no Resources asset loads fallbackLanguage instead when useFallback is on.
     /// </summary>
     public static string language = "en";
     public static string defaultlanguage = "en";
@@ -49,6 +51,26 @@
     /// When true, LoadXML downloads the file instead of reading it from Resources.
     /// </summary>
     public static bool online = false;
+
+    /// <summary>
+    /// Language whose Resources asset supplies the text of keys missing from the current
+    /// language, and which LoadXML reads offline when the current language has no asset.
+    /// </summary>
+    public static string fallbackLanguage = "en";
+    /// <summary>
+    /// When false, missing keys leave the text as it is, the static ReadXML returns null, and a
+    /// missing Resources asset is not replaced.
+    /// </summary>
+    public static bool useFallback = true;
+
+    /// <summary>
+    /// Document for fallbackLanguage, loaded from Resources on first use.
+    /// </summary>
+    static XmlDocument fallbackDoc;
+    /// <summary>
+    /// Language fallbackDoc was loaded for, so a changed fallbackLanguage is loaded again.
+    /// </summary>
+    static string fallbackDocLanguage;
 
     public void Start()
     {
@@ -132,35 +154,30 @@
     /// </summary>
     void ReadXML()
     {
-        // The offline branch of LoadXML has no yield, so it finishes before the scan below.
-        // Online, the scan uses the previously loaded document, and the download replaces it
-        // later.
+        // The offline branch of LoadXML has no yield, so it finishes before the lookup below.
+        // Online, the lookup uses the previously loaded document, and the download replaces it
+        // later. Either way a missing key is taken from the fallback language.
         StartCoroutine("LoadXML");
-        XmlNodeList nameNode = xmlDoc.GetElementsByTagName("Label");
-        foreach (XmlNode nameList in nameNode)
-        {
-            XmlNodeList name = nameList.ChildNodes;
-            foreach (XmlNode strName in name)
-            {
-                // Every match is applied, so with duplicate keys the last one wins.
-                if (strName.Name == key)
-                {
-                    string l_Name = strName.InnerText;
-                    if (makeUpper)
-                    {
-                        l_Name = strName.InnerText.ToUpper();
-                    }
-                    // The literal word "newline" becomes a line break, for example "Hi newline
-                    // there" becomes "Hi \n there".
-                    l_Name = l_Name.Replace("newline", "\n");
-                    GetComponent<Text>().text = l_Name;
-                    if (language == "rs")
-                    {
-                        // Serbian text gets the font stored in Resources as "rsfont".
-                        GetComponent<Text>().font = Resources.Load("rsfont") as Font;
-                    }
-                }
-            }
+        // With duplicate keys the last one wins.
+        string l_Name = Lookup(key, true);
+        if (l_Name == null)
+        {
+            // Neither document has the key, so the text stays as it is.
+            return;
+        }
+        if (makeUpper)
+        {
+            l_Name = l_Name.ToUpper();
+        }
+        // The literal word "newline" becomes a line break, for example "Hi newline
+        // there" becomes "Hi \n there".
+        l_Name = l_Name.Replace("newline", "\n");
+        GetComponent<Text>().text = l_Name;
+        if (language == "rs")
+        {
+            // Serbian text gets the font stored in Resources as "rsfont", also when the text
+            // comes from the fallback language.
+            GetComponent<Text>().font = Resources.Load("rsfont") as Font;
         }
     }
 
@@ -224,11 +241,48 @@
 
     /// <summary>
     /// Returns the first match with "newline" replaced, without upper-casing or changing the font.
-    /// It returns null when no element has that name.
+    /// When the current language has no element with that name, the first match in the fallback
+    /// language is returned instead. It returns null only when neither has one, or when
+    /// useFallback is off and the current language has none.
     /// </summary>
     public static string ReadXML(string key)
     {
-        XmlNodeList nameNode = xmlDoc.GetElementsByTagName("Label");
+        string l_Name = Lookup(key, false);
+        if (l_Name == null)
+        {
+            return null;
+        }
+
+        return l_Name.Replace("newline", "\n");
+    }
+
+    /// <summary>
+    /// Returns the text for key from the current document, or from the fallback document when the
+    /// current one has none and useFallback is on. Returns null when neither has it.
+    /// </summary>
+    static string Lookup(string key, bool lastMatch)
+    {
+        string text = FindText(xmlDoc, key, lastMatch);
+        if (text == null && useFallback)
+        {
+            XmlDocument fallback = GetFallbackDoc();
+            // The same document was already searched above.
+            if (fallback != null && fallback != xmlDoc)
+            {
+                text = FindText(fallback, key, lastMatch);
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Returns the text of the element named key under any Label element of doc, or null when
+    /// there is none. With lastMatch the last such element wins, otherwise the first one.
+    /// </summary>
+    static string FindText(XmlDocument doc, string key, bool lastMatch)
+    {
+        string found = null;
+        XmlNodeList nameNode = doc.GetElementsByTagName("Label");
         foreach (XmlNode nameList in nameNode)
         {
             XmlNodeList name = nameList.ChildNodes;
@@ -236,14 +290,36 @@
             {
                 if (strName.Name == key)
                 {
-                    string l_Name = strName.InnerText;
-                    l_Name = l_Name.Replace("newline", "\n");
-                    return l_Name;
-                }
-            }
-        }
-
-        return null;
+                    found = strName.InnerText;
+                    if (!lastMatch)
+                    {
+                        return found;
+                    }
+                }
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the document for fallbackLanguage, loading it from Resources when it is not loaded
+    /// yet or fallbackLanguage has changed. Returns null when no such asset exists.
+    /// </summary>
+    static XmlDocument GetFallbackDoc()
+    {
+        if (fallbackDoc == null || fallbackDocLanguage != fallbackLanguage)
+        {
+            fallbackDocLanguage = fallbackLanguage;
+            fallbackDoc = null;
+            TextAsset fallbackAsset = Resources.Load(fallbackLanguage) as TextAsset;
+            if (fallbackAsset != null)
+            {
+                fallbackDoc = new XmlDocument();
+                fallbackDoc.LoadXml(fallbackAsset.text);
+            }
+        }
+        return fallbackDoc;
     }
 
     IEnumerator LoadXML()
@@ -251,6 +327,11 @@
         if (!online)
         {
             TextAsset xmlAsset = (TextAsset)Resources.Load(language);
+            // A language without its own asset shows the fallback language instead.
+            if (xmlAsset == null && useFallback)
+            {
+                xmlAsset = (TextAsset)Resources.Load(fallbackLanguage);
+            }
             xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(xmlAsset.text);
         }
